The city startup hands back one coroutine that ends only when everything is over, including the gameplay results and the move to the next level. Code outside it cannot tell when the loading screen has been dismissed and the city is on show, nor ask later how far startup has come.

Let other code read how far the startup has got and be told when that changes: not begun, loading, city shown, all done. The sequence itself, its order and the existing way of starting it must stay as they are.

Setup starts SetupRoutine on the coroutine runner and returns the resulting Coroutine. That handle is the only thing the outside gets, and it carries one piece of information: the whole routine has ended. The caller I know of passes its gameplayResultsParameters to Setup and returns the coroutine onward, so it has nothing finer to offer either.

The interesting moment lies in the middle. HideLoadingScreenCommand runs, TrackFunnelCommand records FunnelStep.loading_100, and only then does the routine yield on ShowGameplayResultsCommand and the later steps, down to FocusOnNextLevelCommand. Anything that wants to act once the city is on show, such as enabling a button or starting an ambient effect, has to wait for the end or guess. The end can be much later, since the results and the tutorial probably wait for the player.

I want a small ordered set of stages: NotStarted, Loading, CityShown and Finished. A Stage property holds the current one and a StageChanged event announces each move. I considered an optional callback argument on Setup, but it would serve only whoever calls Setup, and a component that arrives late would have no way to ask. Splitting the routine into two coroutines would also expose the middle, but it would change what the returned handle means. The property and event leave Setup's signature and result alone.

Loading is entered in Setup itself, before the routine is handed to the runner, so the stage is right by the time Setup returns, whatever the runner does with the first step. CityShown goes after the funnel call rather than between it and the hide command, so subscribers cannot get in the way of loading_100 being tracked. It says that the hide command has been executed; if that command animates, the fade may still be running, and the comment on the stage should be worded accordingly.

Finished has to sit after the DidShowTutorial check, not inside it. Take a start where DidShowTutorial is false: today the routine yields on FocusOnNextLevelCommand and ends, and the outside sees one completion. With the stages, a subscriber gets Loading, CityShown, then Finished once focusing is over. Where DidShowTutorial is true, focusing is skipped today and the routine simply ends; the subscriber must still get the same three values, with Finished coming straight after the check.

If the routine stops early, Stage should stay on the last value reached. A failure while the results are showing leaves CityShown, and that is more useful than resetting, because it says where things stopped. A second call to Setup puts the stage back to Loading. A subscriber that throws from the CityShown notice would end the routine just as a throwing command there would; I accept that rather than swallow errors, and handlers should stay light.

The routine lives on a runner that probably outlasts this controller, so a sequence could still move on after the city is torn down. OnDeconstruct is empty today, and it is the natural place to drop the subscribers so that objects of a dead city are neither called nor kept alive. Raising the event must therefore cope with having no subscribers, which is also the normal case for a caller that ignores it. I write System.Action in full, so no further import is needed.

A test should pin the order of the notices for both values of DidShowTutorial, and that Stage already equals the announced value when a handler runs. It should check that CityShown arrives after the funnel step and before the results command starts, that Stage reads NotStarted before Setup and Loading right after the controller begins, and that no handler is called once OnDeconstruct has run. A plain call to Setup with no subscriber should run through to Finished.

@@ -22,8 +22,30 @@
 
         [Inject] public ICityEngine _cityEngine { private get; set; }
 
+        // How far the startup sequence has come. The values are declared in the order in which they
+        // are reached, so they can be compared with each other.
+        public enum StartupStage
+        {
+            // Setup has not been called yet.
+            NotStarted,
+            // The sequence has been started and the loading screen has not been dismissed yet.
+            Loading,
+            // The loading screen has been told to hide; the gameplay results and later steps follow.
+            CityShown,
+            // Every step of the sequence is over.
+            Finished
+        }
+
+        // Keeps the last stage reached if the sequence stops early.
+        public StartupStage Stage { get; private set; }
+
+        // Raised with the new stage, after Stage has been updated. Subscribe before calling Setup to
+        // be told about every stage; later subscribers can read Stage first.
+        public event System.Action<StartupStage> StageChanged;
+
         public Coroutine Setup(GameplayResultsParameters gameplayResultsParameters)
         {
+            EnterStage(StartupStage.Loading);
             return _coroutineRunner.StartRoutine(SetupRoutine(gameplayResultsParameters));
         }
 
@@ -53,6 +75,8 @@
             // is set up.
             _commandFactory.Get<HideLoadingScreenCommand>().Execute();
             _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.loading_100);
+            // Announced after the funnel step, so that subscribers cannot keep it from being tracked.
+            EnterStage(StartupStage.CityShown);
             yield return _commandFactory.Get<ShowGameplayResultsCommand>().ExecuteAsync(gameplayResultsParameters);
             // The flag is cleared and saved only after the soft update check completes; if the
             // routine stops earlier, the flag survives and the check repeats on the next start.
@@ -72,6 +96,20 @@
             {
                 yield return _commandFactory.Get<FocusOnNextLevelCommand>().ExecuteAsync(gameplayResultsParameters);
             }
+
+            // Reached with or without the tutorial.
+            EnterStage(StartupStage.Finished);
+        }
+
+        void EnterStage(StartupStage stage)
+        {
+            Stage = stage;
+
+            System.Action<StartupStage> stageChanged = StageChanged;
+            if (stageChanged != null)
+            {
+                stageChanged(stage);
+            }
         }
 
         protected override void OnPostConstruct()
@@ -80,6 +118,9 @@
 
         protected override void OnDeconstruct()
         {
+            // The routine runs on the coroutine runner and may still move on after this point;
+            // subscribers must not hear from it any more.
+            StageChanged = null;
         }
     }
 }
